The left-eye radar throws away how far each enemy is: every marker is pushed out to the ring, so an enemy a few metres away looks exactly like one across the map. The component already has a Distance setting, but nothing uses it. I want an opt-in mode in which a marker's distance from the centre reflects the enemy's real distance, up to that range. Enemies beyond the range should stay on the ring but be drawn faded, so players can tell them from nearby ones. With the option off, the radar must behave exactly as it does today.

Today ConvertToNavPosition works out the holder-relative offset in the ground plane. World x becomes screen x, and world z becomes screen y with the sign flipped. It then normalises that offset and returns `inposition + direction * Radious`. The length of the offset is dropped entirely. With the ring centred at (320,400), an enemy 30 right and 40 ahead lands at (410,280). An enemy 3000 right and 4000 ahead lands at exactly the same point. The radar shows bearing only, and that is a real gap for a radar.

The class already carries a `Distance` field, set to 100 in the constructor, and nothing reads it. That is the natural range to measure against. It suits this purpose better than inventing a new one, and it means anyone who has already tuned the value in the inspector gets a sensible result.

The behaviour has to be opt-in. The radar is set up in scenes with plain AddComponent and no further settings, and a test compares the left and right eyes' ConvertToNavPosition for the same point. Both of these expect the ring-only placement. So I add a public bool, `ScaleByDistance`, which the constructor sets to false. With it off, every current caller gets the same numbers as before.

I put the scaling rule in a small public method, `NavRangeFraction`. It returns the flat distance from the holder divided by Distance, capped at 1. It returns exactly 1 when the option is off, or when Distance is zero or negative. ConvertToNavPosition then multiplies Radious by that fraction. When the option is off, `Radious * 1f` is bit-identical to `Radious`, so the old path is unchanged in value and not just close.

The zero-or-negative guard matters. Without it, dividing by Distance would give infinity, or a negative fraction that flips markers through the centre. Falling back to the ring is the least surprising result for a bad setting.

I measure the distance in the x/z plane, the same two axes ConvertToNavPosition already uses, so height never affects placement. The mapping is linear rather than logarithmic or piecewise. Linear is what a player expects from a radar, and it needs no extra setting. A nonlinear curve could come later as its own option if the inner area feels crowded.

One worked example with the new lines: centre (320,400), Radious 150, Distance 100, and an enemy 30 right and 40 ahead. The flat distance is 50, so the fraction is 0.5 and the marker sits 75 from the centre. The direction is still (0.6,-0.8), which gives (365,340). With the option off, the same enemy gives (410,280), as before. An enemy 300 ahead with the option on gives a fraction of min(3, 1) = 1 and lands on the ring at (320,250), the same place it lands today. An enemy at the holder's own x and z still has a zero direction and sits on the centre in both modes.

Capping at 1 creates an ambiguity: an enemy exactly at the range limit and one far beyond it both sit on the ring. To keep that readable, DrawNav fades markers for enemies strictly farther than Distance. A helper, `IsBeyondRange`, answers that question. It is false whenever the option is off or Distance is not positive, so the default drawing never changes. The fade amount is a new public `OutOfRangeAlpha`, which defaults to 0.5 in the constructor. Because the comparison is strict, an enemy exactly at Distance draws at full opacity.

For the fade I use GUI.color, which is the standard immediate-mode way to tint a DrawTexture call. DrawNav saves the colour it is given and multiplies only the alpha for out-of-range markers. It uses the saved colour for in-range ones and restores it after the loop. Restoring it is essential: OnGUI calls DrawNav once per tag, and a colour leaking out of one call would tint the next tag's markers or anything drawn later in the frame. Since DrawNav now needs the enemy position twice, I read `transform.position` once into a local and pass it to both ConvertToNavPosition and IsBeyondRange.

I considered folding the beyond-range test into ConvertToNavPosition, for example by returning a flag through an out parameter. That would change a public signature other code calls. Keeping it as a separate method leaves ConvertToNavPosition's shape intact. The rotation in OnGUI is applied through the GUI matrix around the pivot, so scaled positions rotate with the map exactly as ring positions do, and nothing there has to change.

Comments need updating as well. The header says ConvertToNavPosition turns every position into a point on the ring, which becomes false when the option is on. The method's own summary says "Only the direction is kept, so every marker lands on the ring", which also needs rewording, and I add the scaled example to it. The constructor's summary should mention the new defaults. The new fields go next to the existing public fields so they appear together in the inspector.

A test should pin down several things. With the defaults, ConvertToNavPosition returns the same point as before, for example (410,280) for the documented case. With ScaleByDistance on and Distance 100, it returns (365,340) for that case and the ring point for an enemy at 300. At exactly Distance 100, IsBeyondRange is false, and at 101 it is true. With Distance set to 0, the fraction is 1 and nothing is reported as beyond range. The left/right comparison the tests already make keeps working, because both eyes leave the option off.

@@ -3,7 +3,9 @@
  * scales the GUI to the real screen, draws the background and compass, rotates by the holder's
  * negative yaw, and then draws a marker for every object carrying each tag. ConvertToNavPosition
  * turns a world position into a point on a ring of radius Radious around inposition, which Start
- * must set first. Nothing is drawn while powerbar reports game over.
+ * must set first. With ScaleByDistance on, markers move inward in proportion to how far inside
+ * Distance the object is, and objects beyond Distance stay on the ring but are drawn faded by
+ * OutOfRangeAlpha. Nothing is drawn while powerbar reports game over.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// Defaults for the reference resolution and the ring radius; the ring centre is derived from
-    /// Swidth and Sheight in Start.
+    /// Swidth and Sheight in Start. Distance scaling is off by default, so markers sit on the ring.
     /// </summary>
     public NavigatorLeftEye()
     {
         Size = 400;
         Distance = 100f;
+        ScaleByDistance = false;
+        OutOfRangeAlpha = 0.5f;
         PositionOffset = new Vector2(0f, 0f);
         Radious = 150f;
         Swidth = 1280;
@@ -37,10 +41,12 @@
 
     /// <summary>
     /// World x maps to screen x, and world z maps to screen y inverted because GUI y grows
-    /// downward. Only the direction is kept, so every marker lands on the ring. Example: centre
-    /// (320,400), enemy 30 right and 40 ahead gives offset (30,-40), direction (0.6,-0.8) and
-    /// result (410,280). An enemy at the same x and z gives a zero direction and sits on the
-    /// centre.
+    /// downward. By default only the direction is kept, so every marker lands on the ring. Example:
+    /// centre (320,400), enemy 30 right and 40 ahead gives offset (30,-40), direction (0.6,-0.8)
+    /// and result (410,280). With ScaleByDistance on, the marker sits at NavRangeFraction of
+    /// Radious instead: with Distance 100 the same enemy, 50 away, gives (365,340), and anything
+    /// at Distance or farther stays on the ring. An enemy at the same x and z gives a zero
+    /// direction and sits on the centre.
     /// </summary>
     public virtual Vector2 ConvertToNavPosition(Vector3 pos)
     {
@@ -55,17 +61,52 @@
         );
         Vector2 offset = navPosition - inposition;
         Vector2 direction = offset.normalized;
-        Vector2 toPos = (inposition + direction * Radious);
+        Vector2 toPos = (inposition + direction * (Radious * NavRangeFraction(pos)));
         return toPos;
+    }
+
+    /// <summary>
+    /// Fraction of Radious at which the marker for pos sits: the flat x/z distance from the
+    /// holder divided by Distance, capped at 1. Returns 1 when ScaleByDistance is off or Distance
+    /// is not positive, which keeps every marker on the ring.
+    /// </summary>
+    public virtual float NavRangeFraction(Vector3 pos)
+    {
+        if (!ScaleByDistance || Distance <= 0f) return 1f;
+        Vector2 flat = new Vector2(
+            pos.x - (transform.position.x), 
+            pos.z - (transform.position.z)
+        );
+        return Mathf.Min(flat.magnitude / Distance, 1f);
+    }
+
+    /// <summary>
+    /// True when ScaleByDistance is on and pos lies strictly farther than Distance from the
+    /// holder in x/z, so its marker is clamped to the ring and drawn faded.
+    /// </summary>
+    public virtual bool IsBeyondRange(Vector3 pos)
+    {
+        if (!ScaleByDistance || Distance <= 0f) return false;
+        Vector2 flat = new Vector2(
+            pos.x - (transform.position.x), 
+            pos.z - (transform.position.z)
+        );
+        return flat.magnitude > Distance;
     }
 
     public virtual void DrawNav(GameObject[] enemylists, Texture2D navtexture)
     {
+        Color previous = GUI.color;
         for (int i = 0; i < enemylists.Length; i++)
         {
-            Vector2 navPosition = ConvertToNavPosition(
-                enemylists[i].transform.position
-            );
+            Vector3 enemyPosition = enemylists[i].transform.position;
+            Vector2 navPosition = ConvertToNavPosition(enemyPosition);
+            if (IsBeyondRange(enemyPosition))
+                GUI.color = new Color(
+                    previous.r, previous.g, previous.b, previous.a * OutOfRangeAlpha
+                );
+            else
+                GUI.color = previous;
             GUI.DrawTexture(
                 new Rect(
                     navPosition.x - (navtexture.width / 2), 
@@ -76,6 +117,7 @@
                 navtexture
             );
         }
+        GUI.color = previous;
     }
 
     /// <summary>
@@ -136,6 +178,8 @@
     public Texture2D NavBG;
     public Vector2 PositionOffset;
     public float Radious;
+    public bool ScaleByDistance;
+    public float OutOfRangeAlpha;
     public bool MapRotation;
     public PowerBar powerbar;
     public int Swidth;
